Switching away from the groups settings tab and back loses the user's place. Every top-level group springs open again, however it was left, nested groups fold up, and the selected user group is left referring to an entry no longer in the list. A group's depth in the tree also depends on whether it was just added or rebuilt.

Reactivating the tab should restore expansion and the selected user group, or clear the selection if that user group is gone. Depth and parent should be right for every nested group, and adding a child must work under a group left collapsed.

Init is the centre of this. It wraps each root group in a new GroupTreeNode with IsExpanded set to true, puts those nodes into a new TreeCollectionManager, and then builds a new collection of user-group view models. It runs on every activation, so whatever the user did to the old nodes disappears with them. The data is fine; the view state has nowhere to live except in objects that get thrown away.

One example shows it. A user collapses a root group, leaves the tab and returns. Under the present lines the new node is created with IsExpanded = true, so the group is open again. With the new lines the collapse has been recorded as false under the group's Id, GetExpanded(o, true) returns false, and the root comes back closed. A root that has no record still gets the default of true, so the first opening of the tab looks as it does today.

Nested nodes lose out the other way round. RefreshChildren constructs them with only the group and the parent, so they start collapsed whatever they were before, and its comment admits that expansion and Level are not carried over. These nodes are built lazily, which matters for the solution: when Init runs, the nodes whose state should be restored may not exist yet.

The simplest alternative is to stop rebuilding after the first activation. I reject that because the rebuild is what picks up changes in the snapshot and in the list of user groups. Reusing the old node objects in a new manager is also possible, but the manager probably keeps some relation to the nodes it was given, and one set of nodes served by two managers is a risk I do not need to take.

Walking the old tree before each rebuild and copying its state over is the other candidate. It either has to read Children everywhere, which forces nodes to be built only to be asked about, or it misses the lazy ones. So I prefer a small record, owned by the view model and shared by all nodes of the tree, that each node writes to when IsExpanded changes and reads from when it is constructed. A child takes the record from its parent, so late-built nodes are restored without extra work.

The record is keyed by the group's Id. The add command assigns a fresh Guid before the node is created, so a new group has a usable key from the start. The record lives exactly as long as the view model and is never stored, which suits something that is only the user's current view. When a group is deleted its entry is dropped, after the node has left the tree, so that nothing done to the node during removal leaves an entry behind.

The node constructors need some care. The single-argument one chains with a null parent, so an overload taking a group and the record would make that null ambiguous. I use three parameters for the internal constructor and let the public two-parameter one chain to it. A node made without a parent or a record gets a record of its own, so existing construction keeps working and the IsExpanded setter needs no null check on it. The record itself tolerates a null group, because the constructors accept one today.

Level is part of the same picture. AddChild sets the new node's Level to its parent's plus one, while RefreshChildren sets nothing, so a node built there starts at 0. Take a child of a root: just added it has Level 1, and the add command is disabled for it; rebuilt, it has Level 0 as far as these lines go, and the same command is enabled. With RefreshChildren assigning the parent's Level plus one, the child has Level 1 both times. The tree manager may also assign Level when it lays out its rows, and it still has to be checked that it counts from 0 as well.

The parent reference has a similar gap. The add command creates its node from the group alone, so ParentItem is null even when the node is about to go under another one. Deletion takes a nested node out through group.ParentItem.RemoveChild, and a node that does not know its parent cannot go that way. Passing the selected node as parent fixes this, and for a new root the selected node is null, which is the right parent for a root.

Keeping roots collapsed opens a path that was probably rare until now. While every root was forced open, its children were likely read straight away. A root restored as collapsed may never have had Children read, and AddChild calls _children.Add on a field that is then null, which throws. So AddChild has to build the list first. By then the add command has already linked the new group into Data.Children, so the build yields a node for that same group; I remove it and let the node passed in take its place, otherwise the group would appear twice.

For the user groups, the view model handed to the page does not tell me here which UserGroup it was built from, so I keep a dictionary from each settings view model to its user group. The selected user group is looked up before the collection is replaced, because a bound list is likely to write null into the selection the moment its items change. After the replacement, the new view model for the user group with the same Name is selected.

Three cases need separating there. If the user group still exists, its new view model is selected. If it is gone, the selection becomes null instead of pointing at a discarded object. If nothing was selected beforehand, I leave the property alone, so a view that picks an entry by itself is not overruled. Matching by Name relies on names being unique, which is probably so; with two equal names the first in the sorted list would be chosen.

Callers should see nothing else move. StructureNumbersSettingsViewModel takes the root groups through Groups.GetRoots() and reads Data from each, and the roots are still built from the same list in the same order. I deliberately leave one difference in place: a new child is appended at the end, while a rebuild sorts by Order and then Name, so it may change position after reactivation. That order comes from the group data rather than from the view, and altering it is a separate decision.

Tests should pin the round trip: collapse one of two roots, deactivate and activate, and expect false for the first and true for the second. Further cases are an expanded nested node that is still expanded after the rebuild, a rebuilt child with Level 1, and a child added under a node whose Children was never read, which must appear exactly once with its ParentItem set. For the selection, I would cover a user group that survives, one that disappears, and no selection at all.

@@ -2,7 +2,9 @@
  * Backs the groups settings tab. It shows the groups of a TransactionSettingsSnapshot as a tree of
  * GroupTreeNode items and lists per-user-group settings built from the root groups. Init rebuilds
  * both on every activation, and the Groups getter also runs it when the tree has not been built
- * yet. Adding a group creates a Group in the data context and the snapshot and links it under its
+ * yet. A rebuild keeps what the user sees: expanded and collapsed groups are remembered in a
+ * GroupTreeExpansionState, and the selected user group is selected again.
+ * Adding a group creates a Group in the data context and the snapshot and links it under its
  * parent in both the data and the tree. Deleting asks for confirmation, refuses groups that still
  * have children, and goes through the group repository.
  */
@@ -35,6 +37,15 @@
         private ObservableCollection<UserGroupSpecificGroupSettingsViewModel> _userGroupSpecificSettings;
         private UserGroupSpecificGroupSettingsViewModel _selectedUserGroupSpecificSettings;
 
+        // Shared by all nodes of the tree. It outlives the nodes, which Init replaces on every
+        // activation.
+        private readonly GroupTreeExpansionState _expansionState = new GroupTreeExpansionState();
+
+        // Tells which user group each current settings view model was built for, so that the
+        // selection can be found again after a rebuild.
+        private readonly Dictionary<UserGroupSpecificGroupSettingsViewModel, UserGroup> _userGroupsBySettings
+            = new Dictionary<UserGroupSpecificGroupSettingsViewModel, UserGroup>();
+
         private bool _isReadOnly = true;
 
         /// <summary>
@@ -83,21 +94,85 @@
             // each node's lazily built Children. ToList makes one list that the tree and every
             // user-group view model share.
             var rootGroups = _settingsSnapshot.Groups.Where(o => o.Parent == null).ToList();
-            var children = rootGroups.Select(o => new GroupTreeNode(o)
-            {
-                IsExpanded = true
-            });
-            Groups = TreeCollectionManager<GroupTreeNode>.CreateWithNewCollection(children);
+            RebuildGroupTree(rootGroups);
 
             // Editing is allowed only with the Settings_GroupEditing privilege; the add and delete
             // commands check this flag.
             IsReadOnly = !_currentUser.HasPrivilege("Settings_GroupEditing");
 
 
+            RebuildUserGroupSettings(rootGroups);
+        }
+
+        /// <summary>
+        /// Builds new root nodes over the given groups. A root that was collapsed or expanded
+        /// before comes back the way it was left; a root without a remembered state starts
+        /// expanded.
+        /// </summary>
+        private void RebuildGroupTree(List<Group> rootGroups)
+        {
+            // Every root gets the shared expansion state and child nodes take it over from their
+            // parent, so nodes that are built later, on the first read of Children, are restored
+            // as well.
+            var children = rootGroups.Select(o => new GroupTreeNode(o, null, _expansionState)
+            {
+                IsExpanded = _expansionState.GetExpanded(o, true)
+            });
+            Groups = TreeCollectionManager<GroupTreeNode>.CreateWithNewCollection(children);
+        }
+
+        /// <summary>
+        /// Returns the user group behind the selected settings view model, or null if nothing is
+        /// selected or the selection was not built by RebuildUserGroupSettings.
+        /// </summary>
+        private UserGroup GetSelectedUserGroup()
+        {
+            if (_selectedUserGroupSpecificSettings == null)
+            {
+                return null;
+            }
+
+            UserGroup userGroup;
+            return _userGroupsBySettings.TryGetValue(_selectedUserGroupSpecificSettings, out userGroup)
+                ? userGroup
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces the user-group view models and moves the selection to the new view model of
+        /// the user group that was selected before. The selection is cleared if that user group no
+        /// longer exists, and left alone if there was none.
+        /// </summary>
+        private void RebuildUserGroupSettings(List<Group> rootGroups)
+        {
+            // The selection is read before the collection is replaced, because a bound list can
+            // reset it as soon as its items change.
+            var previousUserGroup = GetSelectedUserGroup();
+            UserGroupSpecificGroupSettingsViewModel settingsToSelect = null;
+
             // User groups are sorted by Name, and each gets its own settings view model over the
             // same root groups and Context.
             var userGroups = Context.GetQuery<UserGroup>().OrderBy(o => o.Name).ToList();
-            UserGroupSpecificSettings = new ObservableCollection<UserGroupSpecificGroupSettingsViewModel>(userGroups.Select(o => new UserGroupSpecificGroupSettingsViewModel(o, rootGroups, Context)));
+            var allSettings = new ObservableCollection<UserGroupSpecificGroupSettingsViewModel>();
+            _userGroupsBySettings.Clear();
+            foreach (var userGroup in userGroups)
+            {
+                var settings = new UserGroupSpecificGroupSettingsViewModel(userGroup, rootGroups, Context);
+                _userGroupsBySettings.Add(settings, userGroup);
+                allSettings.Add(settings);
+
+                if (settingsToSelect == null && previousUserGroup != null && userGroup.Name == previousUserGroup.Name)
+                {
+                    settingsToSelect = settings;
+                }
+            }
+
+            UserGroupSpecificSettings = allSettings;
+
+            if (previousUserGroup != null)
+            {
+                SelectedUserGroupSpecificSettings = settingsToSelect;
+            }
 
         }
 
@@ -173,7 +248,9 @@
             _settingsSnapshot.Groups.Add(g);
             g.Id = Guid.NewGuid();
             g.Name = "untitled";
-            var groupTreeNode = new GroupTreeNode(g);
+            // The node knows its parent from the start, as a rebuilt node does; for a new root the
+            // parent is null.
+            var groupTreeNode = new GroupTreeNode(g, group, _expansionState);
             // For a child, both the data relation in Data.Children and the node's child list are
             // updated. RefreshChildren rebuilds nodes from Data.Children, so updating only the
             // node would lose the child on the next refresh.
@@ -189,9 +266,10 @@
         }
 
         /// <summary>
-        /// Enabled for a null parameter (new root) or a node whose Level is 0. AddChild gives a new
-        /// node its parent's Level plus one, so a node added under a Level 0 node has Level 1 and
-        /// cannot take children through this command.
+        /// Enabled for a null parameter (new root) or a node whose Level is 0. AddChild and
+        /// RefreshChildren both give a node its parent's Level plus one, so a node under a Level 0
+        /// node has Level 1, whether it was just added or rebuilt, and cannot take children
+        /// through this command.
         /// </summary>
         private bool AddNewGroupCanExecute(object param)
         {
@@ -248,6 +326,10 @@
                     {
                         group.ParentItem.RemoveChild(group);
                     }
+
+                    // Forgotten last, so that nothing done to the node while it leaves the tree
+                    // records its state again.
+                    _expansionState.Forget(group.Data);
                 }
             }
         }
@@ -271,9 +353,56 @@
     }
 
     /// <summary>
+    /// Remembers for each group, by its Id, whether its tree node is expanded. The nodes of one
+    /// tree share one instance and record every change in it, so nodes that are built anew for the
+    /// same groups can start in the state the earlier nodes were left in. Nothing is persisted.
+    /// </summary>
+    internal class GroupTreeExpansionState
+    {
+        private readonly Dictionary<Guid, bool> _expandedByGroupId = new Dictionary<Guid, bool>();
+
+        /// <summary>
+        /// Returns the remembered state, or defaultValue if none was recorded for the group.
+        /// </summary>
+        public bool GetExpanded(Group group, bool defaultValue)
+        {
+            if (group == null)
+            {
+                return defaultValue;
+            }
+
+            bool isExpanded;
+            return _expandedByGroupId.TryGetValue(group.Id, out isExpanded) ? isExpanded : defaultValue;
+        }
+
+        /// <summary>
+        /// Records the state and overwrites an earlier one. A null group is ignored.
+        /// </summary>
+        public void SetExpanded(Group group, bool isExpanded)
+        {
+            if (group != null)
+            {
+                _expandedByGroupId[group.Id] = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Drops the state of a group that has been deleted.
+        /// </summary>
+        public void Forget(Group group)
+        {
+            if (group != null)
+            {
+                _expandedByGroupId.Remove(group.Id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one Group for the tree view. On the first read of Children, child nodes are built from
-    /// Data.Children, each with this node as ParentItem. Level and IsExpanded are view state held
-    /// only in the node.
+    /// Data.Children, each with this node as ParentItem. Level and IsExpanded are view state. Level
+    /// is held only in the node, while IsExpanded is also recorded in the GroupTreeExpansionState
+    /// shared by the nodes of the tree.
     /// </summary>
     public class GroupTreeNode : ViewModelBase, ITreeCollectionItem<GroupTreeNode>
     {
@@ -282,14 +411,27 @@
         private int _level;
         private List<GroupTreeNode> _children;
         private GroupTreeNode _parent;
+        private readonly GroupTreeExpansionState _expansionState;
 
         public GroupTreeNode(Group data) : this (data, null)
         {
         }
 
-        public GroupTreeNode(Group data, GroupTreeNode parent)
+        public GroupTreeNode(Group data, GroupTreeNode parent) : this (data, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Without an expansionState the node shares that of its parent, and a node that has
+        /// neither starts a state of its own.
+        /// </summary>
+        internal GroupTreeNode(Group data, GroupTreeNode parent, GroupTreeExpansionState expansionState)
         {
             _parent = parent;
+            _expansionState = expansionState ?? parent?._expansionState ?? new GroupTreeExpansionState();
+            // A node for a group seen before starts as the earlier node was left; any other node
+            // starts collapsed.
+            _isExpanded = _expansionState.GetExpanded(data, false);
             Data = data;
         }
 
@@ -315,9 +457,15 @@
         public void RefreshChildren()
         {
             // Children are sorted by Order, then Name: children with Order 2 "A", 1 "C" and 1 "B"
-            // come out as B, C, A. Rebuilding creates new node objects, so the expansion and Level
-            // of earlier child nodes are not carried over.
-            _children = Data.Children.OrderBy(o => o.Order).ThenBy(o => o.Name).Select(o => new GroupTreeNode(o, this)).ToList();
+            // come out as B, C, A. Rebuilding creates new node objects. They take their expansion
+            // from the state shared with this node, and their Level follows from this node's, as
+            // it does in AddChild.
+            var childLevel = Level + 1;
+            _children = Data.Children
+                .OrderBy(o => o.Order)
+                .ThenBy(o => o.Name)
+                .Select(o => new GroupTreeNode(o, this) { Level = childLevel })
+                .ToList();
             OnPropertyChanged("Children");
         }
         public IEnumerable<GroupTreeNode> Children
@@ -343,6 +491,8 @@
             set
             {
                 _isExpanded = value;
+                // Recorded at once, so a rebuild needs no pass over the old nodes.
+                _expansionState.SetExpanded(_data, value);
                 OnPropertyChanged("IsExpanded");
             }
         }
@@ -380,6 +530,14 @@
             // two IsExpanded notifications, which gives a bound view a reason to re-read Children,
             // a plain List that raises no change events of its own.
             groupTreeNode.Level = this.Level + 1;
+            // The children of a collapsed node may never have been read. They are built first then,
+            // and if the group is already linked in Data.Children, the node built for it gives way
+            // to the one passed in, so that the group does not appear twice.
+            if (_children == null)
+            {
+                RefreshChildren();
+                _children.RemoveAll(o => o.Data == groupTreeNode.Data);
+            }
             _children.Add(groupTreeNode);
             IsExpanded = false;
             IsExpanded = true;
